In the dictionary list window, a database failure while the records are being refreshed, added, changed or deleted leaves the handler as a raw exception. The user does not learn which operation failed or why, and the rows are not read again afterwards.

Such failures should be shown in a Polish message under the list's title, naming the operation and giving a readable cause, with separate wording for a record changed by someone else, broken links or duplicates, a schema mismatch and no connection. The window must stay usable, with Odśwież available for another try. Errors unrelated to the database must still surface as they do now.

Every operation of this list is a direct call to a shared helper: `OdswiezForm` for reading, the two forms of `TworzOkienkoEdycyjne` for adding and modifying, `UsunObiekt` for deleting. None of the four calls has any error handling around it here. If a helper lets a database exception out, it passes through the click handler and ends up wherever the application deals with unhandled errors. The helpers may catch some failures of their own, which still has to be checked, but nothing at this level relies on that or says so.

Three things are lost at that moment. The user is not told what the program was trying to do, because an exception from a SQL statement knows nothing of "delete this record". In the add and modify handlers the following `Otworz()` is skipped, so the grid is not reread after a failure. And the helpers are handed the buttons, probably to switch them on and off, so an interrupted helper may leave Odśwież disabled, which is the one button the user needs next.

Take a currency that other records refer to, in a list titled "Waluty", as an example. The user clicks Usuń and the database refuses, which XPO reports as a `ConstraintViolationException`. Under the present lines that exception leaves `PrzyciskUsun_ItemClick` as it is. Under the new lines a box titled "Waluty" says "Nie udało się usunąć rekordu." and below it that the record is used by other data or the same entry already exists. After that the list is read again, so the grid shows what the database really holds.

The second example is a refresh whose query times out. XPO wraps the provider's error in a `SqlExecutionErrorException`, whose own message carries the text of the whole statement. Today that exception escapes from `Otworz`. With the change the user reads "Nie udało się odczytać rekordów z bazy danych." followed by "Baza danych zwróciła błąd:" and the innermost message, so with an inner text of "Timeout expired" only those words follow the colon. I take `GetBaseException().Message` for that reason: the statement is of no help to someone keeping a list of countries.

I put the handling into one method, `Wykonaj`, which takes the sentence for the failed operation and the operation itself. Repeating a try and catch in four places would be the obvious alternative, but the recovery steps have an order that matters, and four copies would drift apart. It returns whether the operation succeeded, because deleting needs to know that. The calls to the helpers keep their arguments exactly as they are, and on success nothing is shown.

I do not want to catch everything. A missing edit window for a type or a null reference in a helper is a programming error, and turning it into a friendly database message would hide it. So the catch has a filter: `ZnajdzBladBazy` looks for XPO's database exceptions or a `DbException`, and if there is none the exception goes on untouched. With a filter rather than a catch and rethrow, the stack trace of such an error also stays whole.

The search walks down the `InnerException` chain instead of testing only the outermost exception. The helpers receive `Typ` and probably build the window from it, so a failure inside a constructor may well arrive wrapped in a reflection exception. The first match from the outside wins. That matters for `UnableToOpenDatabaseException`, which usually has a provider exception inside it: the outer one is the more telling of the two and selects the sentence about the missing connection.

`OpiszBlad` gives four cases their own wording, since each calls for something different from the user. A `LockingException` means somebody else got there first, a constraint violation means the data is in the way, a schema error is a matter for whoever maintains the database, and a failed connection is worth retrying. The constraint test stands before the general fallback, because that exception is also an execution error and would otherwise be described only by the provider's text. One sentence covers both links and duplicates, as the exception type does not tell them apart.

The less obvious part is the collection. An `XPCollection` loads on demand, so after a failed read the grid's next repaint can ask it for rows and start the same failing query again, this time from painting code where nothing catches it. `Wykonaj` therefore sets `Dane.LoadingEnabled` to false, and does it before the message box appears, because the box pumps messages and the grid behind it may repaint. `Otworz` sets it back to true as its first step, inside the guarded action, so every refresh is a genuine new attempt.

After a failed add or modify the existing `Otworz()` now runs, which is useful: a locking conflict means the row on screen is stale. Deleting has no reread of its own today, so I add one only for the failure and leave the successful path alone. If the connection is gone altogether, the user gets two messages, one for the operation and one for the read. I accept that, since both are true and suppressing the second would need more state than it is worth.

There is a limit to what this can catch. Exceptions raised by button handlers inside an open modal edit window go to that window's message loop, not back through `TworzOkienkoEdycyjne`. The guard covers what the helper does itself, such as preparing the object or the window. The grid may also read `Dane` while it binds, before `Otworz` is called; a failure there would bypass the guard, and that has to be checked against a stopped database. I do not switch loading off from the start to prevent it, because code that shows the window and reads its rows straight away could then find them missing.

For callers nothing changes in the ordinary case. The tests open this list from menu handlers and call `Show()` on it, and with a working database they pass through the same helper calls as before. Double-clicking goes through `PrzyciskModyfikuj_ItemClick`, so it gets the same handling without a line of its own.

The opening comment of the file says when `Otworz` reads the records, and that remains right. It says nothing about failures, so I add a sentence on what is reported and what is let through. The comment in the add handler that both operations are followed by `Otworz` also stays true, now after a failure as well.

A test should pin down the split first: an action throwing a constraint violation ends in a message and a reread, while an `InvalidOperationException` with no database error inside still reaches the caller. A wrapped `LockingException` should be described as a conflict. A failed read should leave Odśwież enabled and loading switched off, and a later successful refresh should fill the grid again. The message box is modal, so such a test has to close it or check the description separately.

@@ -3,11 +3,15 @@
  * XPCollection at Typ and adds a column for each (field, caption) pair. Otworz reads the records
  * when the window is shown, on refresh, and after the add and modify handlers return from the
  * shared edit-window helpers, which get the list's session, type and data layer. Deleting hands
- * the session and grid to a shared helper, and double-clicking acts as Modyfikuj.
+ * the session and grid to a shared helper, and double-clicking acts as Modyfikuj. A database error
+ * in any of these is shown with the operation that failed and its cause, and the window stays
+ * usable; every other exception is let through.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -55,7 +59,12 @@
         /// <summary>Reads the records again and shows them.</summary>
         private void Otworz()
         {
-            Allemex.DemontazPojazdow.Szablony.Okienka.OdswiezForm(Dane, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null, null, null, null, WidokListy);
+            Wykonaj("Nie udało się odczytać rekordów z bazy danych.", () =>
+            {
+                // A failed operation switches loading off; each reading is a new attempt.
+                Dane.LoadingEnabled = true;
+                Allemex.DemontazPojazdow.Szablony.Okienka.OdswiezForm(Dane, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null, null, null, null, WidokListy);
+            });
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
@@ -67,25 +76,89 @@
         {
             // Add passes no grid view, while Modify passes WidokListy; both are followed by
             // Otworz, so the grid rereads what the helper wrote.
-            Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, Typ, Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun);
+            Wykonaj("Nie udało się dodać rekordu.", () =>
+                Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, Typ, Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun));
             Otworz();
         }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, WidokListy, Typ, Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null);
+            Wykonaj("Nie udało się zmodyfikować rekordu.", () =>
+                Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, WidokListy, Typ, Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null));
             Otworz();
         }
 
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Allemex.DemontazPojazdow.Szablony.Okienka.UsunObiekt(Dane.Session, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null);
+            bool Usunieto = Wykonaj("Nie udało się usunąć rekordu.", () =>
+                Allemex.DemontazPojazdow.Szablony.Okienka.UsunObiekt(Dane.Session, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, null));
+            // After a refused deletion the grid has to show what the database still holds.
+            if (!Usunieto)
+                Otworz();
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
             // The null event arguments are passed on; the handler does not read them.
             PrzyciskModyfikuj_ItemClick(sender, null);
+        }
+
+        /// <summary>
+        /// Runs Dzialanie and returns true when it succeeds. A database error is shown under the
+        /// sentence Niepowodzenie and gives false; any other exception is let through.
+        /// </summary>
+        private bool Wykonaj(string Niepowodzenie, Action Dzialanie)
+        {
+            try
+            {
+                Dzialanie();
+                return true;
+            }
+            catch (Exception Blad) when (ZnajdzBladBazy(Blad) != null)
+            {
+                // The collection loads on demand, so a grid repainted behind the message could
+                // repeat the failing query; loading stays off until the next Otworz.
+                Dane.LoadingEnabled = false;
+                // The interrupted helper may have left the button disabled.
+                PrzyciskOdswiez.Enabled = true;
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    Niepowodzenie + Environment.NewLine + Environment.NewLine + OpiszBlad(ZnajdzBladBazy(Blad)),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>The outermost database error among Blad and its inner exceptions, or null.</summary>
+        private static Exception ZnajdzBladBazy(Exception Blad)
+        {
+            for (Exception Kolejny = Blad; Kolejny != null; Kolejny = Kolejny.InnerException)
+            {
+                if (Kolejny is LockingException
+                    || Kolejny is ConstraintViolationException
+                    || Kolejny is SchemaCorrectionNeededException
+                    || Kolejny is UnableToOpenDatabaseException
+                    || Kolejny is SqlExecutionErrorException
+                    || Kolejny is DbException)
+                    return Kolejny;
+            }
+            return null;
+        }
+
+        /// <summary>The cause of a database error in words meant for the user.</summary>
+        private static string OpiszBlad(Exception Blad)
+        {
+            if (Blad is LockingException)
+                return "Inny użytkownik zmienił lub usunął ten rekord w międzyczasie.";
+            // Checked before the general case, which would show only the provider's text.
+            if (Blad is ConstraintViolationException)
+                return "Rekord jest używany przez inne dane albo taki sam wpis już istnieje.";
+            if (Blad is SchemaCorrectionNeededException)
+                return "Struktura bazy danych nie odpowiada tej wersji programu.";
+            if (Blad is UnableToOpenDatabaseException)
+                return "Brak połączenia z bazą danych. Użyj przycisku Odśwież, aby spróbować ponownie.";
+            // The message of an execution error holds the whole statement; the innermost one
+            // holds the reason.
+            return "Baza danych zwróciła błąd: " + Blad.GetBaseException().Message;
         }
 
         protected override void Dispose(bool disposing)
